In the oil claim panel, a slot that is already claimed and a slot that is still to come look almost the same. Both have a gray, disabled button, and only the small label sprite on the button differs. The time window and the reward amount are drawn at full strength in either case, so a finished slot draws as much attention as one worth coming back for. The texts of a finished slot should be visibly dimmed, while claimable and upcoming slots stay fully readable. Showing the panel again must not darken the texts further.

SetButtonState turns the slot's state into a look, but only for the button. The comment at its top describes a claimable look and a gray claimed look, with the switch overriding it for three states. The TiaoJianNoReach case uses the same "ranyoubuji_yilingqu" button sprite as the claimed look and also sets the label sprite to grey. Its own comment says it stays gray and disabled, like Complete. What tells the two apart is the sprite name "ranyoubuji_weidacheng", drawn small and already greyed.

The two texts, _lblTips and _lblOilNumber, take no part in that. InitData looks them up and they get their strings, but their color does not depend on the state. Yet the tip with the time window is what a player needs for an upcoming slot and no longer needs for a finished one. Fading the texts of the finished slot gives the panel a clear order: claim now, come back later, done.

I could give the upcoming slot a different button look instead, but that needs a new sprite in the atlas, and a brighter button would suggest it can be pressed. I could also write a fixed gray into the labels, but that throws away whatever colors the prefab gives them, and restoring them would mean hard-coding those colors here. Multiplying the prefab color by a tint keeps the designer's choice. Color.grey is 0.5 in red, green and blue with alpha 1, so the text darkens without becoming transparent, and Color.white leaves the color as it is.

The main trap is that InitData runs more than once on the same component. OilStyleWindowController fetches an existing OilItemController from the night slot's object and adds one only when there is none, so the second showing probably works on labels that the first one already tinted. If I read the color on every run, a claimed slot would get darker each time the panel opens, and a slot that becomes claimable again would never get its brightness back. So I read both colors once, guard that with _textColorsRead, and always compute the shown color from the stored one.

Take a tip whose prefab color is (1, 0.8, 0.2, 1). Today it is drawn with exactly that color whether the state is Complete, TiaoJianNoReach or TiaoJianReach. With the new lines, Complete gives (0.5, 0.4, 0.1, 1), and the other two still give (1, 0.8, 0.2, 1). A second InitData in state Complete gives (0.5, 0.4, 0.1, 1) again, where reading the color afresh would give (0.25, 0.2, 0.05, 1). If the state then moves to TiaoJianReach, the text returns to its full color.

States outside the three named ones need a decision. The comment in SetButtonState says they keep the else branch's look, which is the gray claimed one, so the texts follow it and fade too. That is why SetTextColors lists the two states that stay bright and lets default cover the rest. The comment on the TiaoJianNoReach case says the state as a whole is gray, like Complete. That now holds only for the button, so I reword it.

I call SetTextColors from SetButtonState rather than from InitData. SetButtonState is public, so another class may call it alone after a state change, and the texts should then move together with the button. It relies on InitData having run, which is no new demand, since the button fields are filled there too. The strings, the sprites and the enabled flag are not touched by the new method.

A test should pin the color of both labels for each of the three named states and for one other state, then run InitData twice in Complete and expect the same color both times, and finally switch from Complete to TiaoJianReach and expect the prefab color. Two things still have to be checked in the running game: whether the server reports a missed window as TiaoJianNoReach, in which case that slot stays bright, and whether the translated tip carries inline color codes, which the label tint may not reach.

@@ -18,6 +18,12 @@
 
     private UISprite _spLingQuLabel;
 
+    // The colors the two texts have in the prefab. They are read only once, because a later
+    // InitData can find the texts already faded.
+    private bool _textColorsRead;
+    private Color _tipsColor;
+    private Color _oilNumberColor;
+
     public SingleActiveData activeData;
 
     public ActivityStateInfo activityStateInfo;
@@ -28,6 +34,13 @@
         this._lblOilNumber = transform.Find("Oil/lblOilNumber").GetComponent<UILabel>();
         this._lblTips = transform.Find("lblOilTips").GetComponent<UILabel>();
         _spLingQuLabel = _btnRecive.transform.Find("spRecive").GetComponent<UISprite>();
+
+        if (!_textColorsRead)
+        {
+            _tipsColor = this._lblTips.color;
+            _oilNumberColor = this._lblOilNumber.color;
+            _textColorsRead = true;
+        }
 
 
         SetTips();
@@ -57,8 +70,35 @@
         this._lblOilNumber.text = string.Format("{0}{1}","Label_RanYou".Translate(), getAward(activeData.BaseData.prop_reward));
     }
 
+    /// <summary>
+    /// Fades the tip and the reward amount of a finished slot. A claimable slot and a slot that
+    /// is not reached yet keep the prefab colors.
+    /// </summary>
+    private void SetTextColors()
+    {
+        bool isFinished;
+        switch (activityStateInfo.State)
+        {
+            case ActivityState.TiaoJianReach:
+            case ActivityState.TiaoJianNoReach:
+                isFinished = false;
+                break;
+            // Complete, and every state that gets the claimed look from SetButtonState.
+            default:
+                isFinished = true;
+                break;
+        }
+
+        // Color.grey halves red, green and blue and keeps the alpha.
+        Color tint = isFinished ? Color.grey : Color.white;
+        this._lblTips.color = _tipsColor * tint;
+        this._lblOilNumber.color = _oilNumberColor * tint;
+    }
+
     public void SetButtonState()
     {
+        SetTextColors();
+
         // The if/else sets either the claimable look or the gray claimed look. The switch then
         // overrides it for Complete, TiaoJianNoReach and TiaoJianReach, so only states outside
         // those three keep the else branch's look.
@@ -88,7 +128,8 @@
                 _btnRecive.enabled = false;
                 this._btnRecive.transform.Find("Background").GetComponent<UISprite>().color = Color.grey;
                 break;
-            // This state uses its own label sprite but stays gray and disabled, like Complete.
+            // This state uses its own label sprite, but the button stays gray and disabled, like
+            // Complete. Unlike Complete, its texts are not faded, see SetTextColors.
             case ActivityState.TiaoJianNoReach:
                 this._btnRecive.normalSprite = "ranyoubuji_yilingqu";
                 _spLingQuLabel.spriteName = "ranyoubuji_weidacheng";
